The supplier-product listing and maintenance search only matches the typed text against the supplier's product code. Users often remember the supplier's description rather than its code. The same text should also find links whose supplier description contains it, case-insensitively, in both listings.

Both listing methods take `codigoProdutoFornecedor` and, when it is not empty, append a condition that runs `ilike` against `fornecedorproduto.fpr_codigo` with the value wrapped in `%`. So it is a case-insensitive substring match, but only on the code. The link also stores a description, which `Editar` maintains through `SetFpr_Descricao` and the DTO's `fpr_descricao`. Today a search by a word from that description returns nothing unless the word also happens to appear in the code.

I could add a separate description parameter to `Listar` and `ListarManutencao`. Both are probably declared on `IFornecedorProdutoAppService`, though, so changing their signatures would ripple into the interface and every caller. Widening the existing text filter gives users what they want without touching any signature. Placeholder `{3}` already carries the text, and it can simply be referenced twice, because all four parameters are always added at fixed indexes. The column name `fpr_descricao` follows the `fpr_codigo` pattern and the DTO property. That the column is really named so still has to be confirmed against the table.

The two alternatives must be wrapped in parentheses. In `Listar` the condition follows `where 1=1 and ...`. In `ListarManutencao` it extends the ON clause of the last inner join. An unparenthesised `or` would bind looser than the preceding `and`s, which would drop the supplier and product filters for any row matching the description. A row whose description is NULL still matches through the code, because `ilike` on NULL just yields NULL inside the `or`. The comment in `Listar` that speaks only of the code needs updating. An empty or null text still adds no condition.

For example, take the search text "parafuso" against a link with code "PX-10" and description "Parafuso sextavado". Today it is not returned; with the new condition it is. A link with code "ABC-parafuso" is returned both before and after. A test should pin down this description match. It should also check that a description match for another company's product, or another supplier when `fornecedorId` is given, is still excluded.

@@ -125,9 +125,11 @@
             }
             if (String.IsNullOrEmpty(codigoProdutoFornecedor) == false)
             {
-                // In SQL the code is wrapped in % signs, giving a case-insensitive substring match
-                // on the supplier's product code.
-                sql += " and fornecedorproduto.fpr_codigo ilike ('%' || {3} || '%')";
+                // In SQL the text is wrapped in % signs, giving a case-insensitive substring match
+                // on either the supplier's product code or the supplier's description. The OR is
+                // kept in parentheses so it does not escape the other conditions.
+                sql += @" and (fornecedorproduto.fpr_codigo ilike ('%' || {3} || '%')
+                              or fornecedorproduto.fpr_descricao ilike ('%' || {3} || '%'))";
             }
 
             return _repository.ComandoSql(sql, dbParameters).ToList();
@@ -169,7 +171,10 @@
             }
             if (String.IsNullOrEmpty(codigoProdutoFornecedor) == false)
             {
-                sql += " and fornecedorproduto.fpr_codigo ilike ('%' || {3} || '%')";
+                // Matches the code or the description; the parentheses keep the OR inside the
+                // join condition built above.
+                sql += @" and (fornecedorproduto.fpr_codigo ilike ('%' || {3} || '%')
+                              or fornecedorproduto.fpr_descricao ilike ('%' || {3} || '%'))";
             }
 
             return _repository.ComandoSql(sql, dbParameters).ToList();
